The routine that pulls the provider's document out of a batch message only understands CNPJ tags. When the provider is identified by CPF, the message carries a Cpf tag and no Cnpj tag, and the routine returns null. The batch is then treated as having no identifiable provider. It should fall back to the CPF in that case and return the 11-character number. Messages that contain a CNPJ must give exactly the same result as today, including which tag wins and the failure when the value is cut short.

Today ite does two independent IndexOf searches on the raw message text. First it looks for "<Cnpj>" and takes the 14 characters after it. Then it looks for "<tipos:Cnpj>" and, if that is found, takes the 14 characters after it instead. The variable starts as null, so a message with neither tag yields null. Nothing else is examined, and there is no path that could yield anything other than a 14-character slice or null.

The gap is the CPF case. A provider that is a natural person is identified by an 11-digit CPF, which sits in a Cpf tag and not a Cnpj tag. For such a message both IndexOf calls return -1, cnpjprestador stays null, and ite returns null. For example, given "<Prestador><CpfCnpj><Cpf>12345678901</Cpf></CpfCnpj></Prestador>", ite returns null today. The wanted result is "12345678901".

I want the CPF to be a fallback only, not a competitor. If a message contains any Cnpj tag, the result has to be exactly what it is today. Callers probably key on the value they already get, and I should not change which document wins for messages that work now. So the CPF search runs only when the CNPJ search produced nothing. With "<Cnpj>12345678000199</Cnpj>" the result stays "12345678000199" whether or not a Cpf tag also appears later in the message.

Both searches have the same shape: a list of tags tried in order, a later hit overriding an earlier one, and a fixed number of characters taken after the tag. I will factor that into one private helper. It takes the message, an array of tags and a length, loops over the tags, and for each hit assigns Substring(position + tag length, length). It returns the last assigned value, or null. Called with { "<Cnpj>", "<tipos:Cnpj>" } and 14, it reproduces the old two-step logic exactly. The old code added 6 and 12 to the positions, which are the lengths of those two tags. The CPF case is the same helper with { "<Cpf>", "<tipos:Cpf>" } and 11.

The tag arrays become static readonly fields at the top of the partial class. They are prefixed with ite so they cannot plausibly collide with members declared in the other parts of Module1. I prefer that to literal arrays inside ite, so the tags are built once and the list of recognised tags can be read in one spot.

Keeping the evaluation order matters for exceptions as well as results. The old code evaluates the "<Cnpj>" Substring before it even searches for "<tipos:Cnpj>". If fewer than 14 characters follow "<Cnpj>", Substring throws ArgumentOutOfRangeException, even when a valid "<tipos:Cnpj>" appears earlier in the message. The helper walks the array in the same order and does the Substring as soon as a tag is found, so that exception happens in the same situations as before. The CPF path inherits the same rule: fewer than 11 characters after "<Cpf>" throws. That is consistent, and the existing comment about Substring throwing is extended to cover it.

I do not add the tc: prefix for either document. The existing comment records that tc:Cnpj is deliberately not checked in this variant, unlike the Abrasf one. Adding "<tc:Cpf>" while "<tc:Cnpj>" stays unrecognised would be inconsistent, and adding "<tc:Cnpj>" would change results for current messages. The comment stays, and the CPF tags follow the same plain and tipos: pair.

There is a substring hazard I need to rule out. ABRASF 2.0 wraps the document in a CpfCnpj element. A search for "<Cpf>" does not match "<CpfCnpj>", because the character after "Cpf" there is "C", not ">". "<Cnpj>" does not match inside "<CpfCnpj>" either, because the character before "Cnpj" is "f", not "<". The new fallback therefore cannot be triggered by the wrapper element itself.

I also considered trimming at the closing tag instead of taking a fixed length, which would cope with formatted numbers. That would change the CNPJ results and the exception behaviour for existing input, which the task rules out. CPF and CNPJ in these schemas are unformatted digit strings of fixed length anyway, so a fixed length matches the CNPJ handling.

The signature of ite stays as it is, including the unused CConexaoAbrasf200* parameter, so every caller compiles unchanged. The only behaviour a caller can notice is for messages that contain no Cnpj or tipos:Cnpj tag but do contain a Cpf or tipos:Cpf tag. Such messages used to yield null and now yield 11 characters, or throw if the text is cut short right after the tag. A caller that checks for a 14-character value might need a look, but that is probably handled wherever the result is turned into a provider lookup. The header comment at the top describes this routine as pulling a 14-character CNPJ out of a message, so I will reword it to mention the CPF fallback. I will also put a summary on ite stating both lengths and the null case.

Tests should pin down several cases. A plain "<Cnpj>" message returns its 14 characters. A message with both "<Cnpj>" and "<tipos:Cnpj>" returns the tipos one. A message with "<Cpf>12345678901</Cpf>" and no Cnpj returns "12345678901". A message with both "<Cpf>" and "<tipos:Cpf>" returns the tipos value. A message with a Cnpj and a Cpf returns the CNPJ. A message with only "<tc:Cnpj>" or "<tc:Cpf>" still returns null. A message ending right after "<Cpf>123" throws ArgumentOutOfRangeException, just as the truncated "<Cnpj>" case does today.

The remaining methods in the file, such as the namespace setters, the LoteInfo writer and the control-file builder, have nothing to do with document extraction. They are left as they are.

@@ -2,7 +2,8 @@
  * Supplies the CConexaoAbrasf200 steps of batch handling. It sets xmlns from hdx on the consult,
  * batch-send and cancel root elements, and writes RPS XML wrapped in LoteInfo/ListaRps to a file
  * named by iqj. It also turns an RPS file into a CONTROL file holding empty status flags and the
- * whole RPS document, and pulls a 14-character CNPJ out of a message.
+ * whole RPS document, and pulls the provider's 14-character CNPJ out of a message, or its
+ * 11-character CPF when the message holds no CNPJ tag.
  */
 using System;
 using System.IO;
@@ -11,6 +12,28 @@
 
 internal partial class Module1
 {
+    // Tags tried by ite, in order; a later match overrides an earlier one.
+    private static readonly string[] iteTagsCnpj = { "<Cnpj>", "<tipos:Cnpj>" };
+    private static readonly string[] iteTagsCpf = { "<Cpf>", "<tipos:Cpf>" };
+
+    /// <summary>
+    /// Tries each tag in order and takes the iTamanho characters right after it; the last tag found
+    /// wins. Returns null when none of the tags occurs. Substring throws if fewer characters remain.
+    /// </summary>
+    private static string iteExtrairDocumento(string sMensagemXML, string[] tags, int iTamanho)
+    {
+        string sDocumento = null;
+        foreach (string tag in tags)
+        {
+            int iPos = sMensagemXML.IndexOf(tag);
+            if (iPos >= 0)
+            {
+                sDocumento = sMensagemXML.Substring(iPos + tag.Length, iTamanho);
+            }
+        }
+        return sDocumento;
+    }
+
     internal static unsafe void iso(CConexaoAbrasf200* c, XmlElement eConsulta, int iEnum)
     {
         if (eConsulta != null)
@@ -117,22 +140,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the provider document in the message: the 14 characters after a CNPJ tag or, when
+    /// the message holds no CNPJ tag, the 11 characters after a CPF tag. Returns null if neither
+    /// kind of tag is present.
+    /// </summary>
     internal static unsafe string ite(CConexaoAbrasf200* c, string sMensagemXML)
     {
-        string cnpjprestador = null;
         // Takes the 14 characters right after the first <Cnpj>; Substring throws if fewer remain.
-        int startIndex = sMensagemXML.IndexOf("<Cnpj>");
-        if (startIndex >= 0)
+        // A <tipos:Cnpj> match overrides the <Cnpj> one. Unlike the Abrasf version, tc:Cnpj is not
+        // checked here.
+        string cnpjprestador = iteExtrairDocumento(sMensagemXML, iteTagsCnpj, 14);
+        if (cnpjprestador != null)
         {
-            cnpjprestador = sMensagemXML.Substring(startIndex + 6, 14);
+            return cnpjprestador;
         }
-        // Unlike the Abrasf version, tc:Cnpj is not checked here.
-        int iPos2 = sMensagemXML.IndexOf("<tipos:Cnpj>");
-        // A <tipos:Cnpj> match overrides the <Cnpj> one; with neither tag the result is null.
-        if (iPos2 >= 0)
-        {
-            cnpjprestador = sMensagemXML.Substring(iPos2 + 12, 14);
-        }
-        return cnpjprestador;
+        // A provider identified by CPF has no Cnpj tag; the CPF is taken the same way, 11 characters
+        // with <tipos:Cpf> overriding <Cpf>, and Substring throws if fewer remain. tc:Cpf is not
+        // checked either. With no tag of either kind the result is null.
+        return iteExtrairDocumento(sMensagemXML, iteTagsCpf, 11);
     }
 }
